Leaving a game through the menu's exit button closes the dialog and then waits a fixed 0.1 seconds of scaled game time before asking for the level-tree transition. If the menu has frozen the game by setting the time scale to zero, that wait may never end, and the player is stuck on an empty screen until something restores the time scale. The delay length also can't be tuned per scene. Designers need to set this delay in the inspector and choose whether it runs in real time. Today's behaviour should stay the default.

When `BackToLevelTree(true)` runs and no moves are resolving, it does two things. It resets the dialog trigger to `NO_DIALOG` at once, then starts `ShowContinueToPlayAfterDelay`. That coroutine yields a `WaitForSeconds(0.1f)` and then fires trigger 7 with the level-tree data. The comment above that yield already admits the weakness: `WaitForSeconds` counts scaled time, so while `Time.timeScale` is 0 the trigger waits. This path is only reached from `MessageEvents.Menu.ExitGame`, which comes from the menu dialog. A menu that pauses the game probably does so by zeroing the time scale, so this is exactly the case where the wait is most likely to stall.

Take the present lines with `Time.timeScale` at 0 when the exit event arrives. The dialog reset goes out immediately, the coroutine parks on `WaitForSeconds(0.1f)`, and trigger 7 never fires until something sets the time scale back above zero. With the time scale at 1, trigger 7 fires about 0.1 seconds later, which is the behaviour the delay was written for.

I want to keep that behaviour as the default and make both aspects configurable in the inspector, the same way `GameManager` is already exposed with `[SerializeField]`. I add two private serialized fields. `BackToLevelTreeDelay` defaults to 0.1f, so every existing scene keeps its current delay without being touched. `BackToLevelTreeDelayUnscaled` defaults to false. When it is on, the coroutine waits with `WaitForSecondsRealtime`, which ignores the time scale. I make them private rather than protected. Several generic and concrete subclasses derive from this controller, and private fields cannot clash with anything those subclasses might already declare. The subclasses never need to read the values. They only override `OnMessageEvent` and `OnStateExit`, and both still chain to the base.

I considered dropping the wait altogether or always switching to realtime. The existing inline comment explains why the wait exists: the reset to `NO_DIALOG` and trigger 7 must not be requested in the same frame. Removing the delay would break that. Always going realtime would silently change timing for every scene that currently relies on the scaled wait. An opt-in flag avoids both problems. I also thought about validating the delay in `OnValidate`, but the base controller might define its own Unity message methods. Adding one here could shadow it, so I clamp at the point of use instead.

That clamp covers an edge case: a designer typing zero or a negative number. `Mathf.Max(0f, BackToLevelTreeDelay)` turns a negative value into zero. For zero, the coroutine yields `null`, which still waits exactly one frame. The "not in the same frame" promise from the inline comment therefore holds even with no configured delay. For example, a delay of -1 with the flag off gives a one-frame wait and then trigger 7, where today the value could not be set at all. A delay of 0.1 with the flag on and time scale 0 fires trigger 7 after 0.1 real seconds instead of hanging.

Nothing else in the transition changes. The resolving-moves branch still only calls `FastForward`. The non-menu branch still fires trigger 7 immediately with `levelTreeData`. The payload passed through the coroutine is the same object created at the top of `BackToLevelTree`. `OnMessageEvent` is untouched, so `ExitGame` still returns false and the other events keep their current return values.

Two comments become inaccurate and need rewording. The summary on `BackToLevelTree` says trigger 7 fires "after a short delay", which should now point at the configurable delay. The comment inside the coroutine should explain that scaled time applies only when the unscaled flag is off, and describe the one-frame wait used for a zero delay.

A play-mode test should pin down three things. With defaults and a time scale of 0, trigger 7 is still not requested after 0.1 real seconds, so today's behaviour is preserved. With the unscaled flag on and a time scale of 0, trigger 7 arrives after the delay. With a delay of 0, the `NO_DIALOG` reset and trigger 7 land in different frames.

@@ -21,6 +21,20 @@
 		/// </summary>
 		[SerializeField]
 		protected GameManager GameManager;
+
+		/// <summary>
+		/// Seconds to wait, after the menu dialog is closed, before the level-tree trigger fires
+		/// on the way out of the menu. Values at or below zero still wait one frame.
+		/// </summary>
+		[SerializeField]
+		private float BackToLevelTreeDelay = 0.1f;
+
+		/// <summary>
+		/// When set, the delay above runs in real time, so a paused game (`Time.timeScale` at 0)
+		/// still leaves for the level tree.
+		/// </summary>
+		[SerializeField]
+		private bool BackToLevelTreeDelayUnscaled;
 
 		public override bool OnMessageEvent(MessageEvent msgEvent)
 		{
@@ -81,8 +95,8 @@
 		/// <summary>
 		/// There are three paths. While moves are still resolving, it only fast-forwards the game
 		/// and fires no trigger. From the menu, it closes the open dialog first and fires trigger 7
-		/// after a short delay. Otherwise it fires trigger 7 at once, passing the level-tree data
-		/// as its payload.
+		/// after `BackToLevelTreeDelay`, counted in scaled or real time as configured. Otherwise it
+		/// fires trigger 7 at once, passing the level-tree data as its payload.
 		/// </summary>
 		public void BackToLevelTree(bool fromMenu = false)
 		{
@@ -110,9 +124,22 @@
 
 		private IEnumerator ShowContinueToPlayAfterDelay(LevelTreeSceneStateControllerData levelTreeData)
 		{
-			// `WaitForSeconds` counts scaled time, so while `Time.timeScale` is 0 the trigger
-			// below waits.
-			yield return new WaitForSeconds(0.1f);
+			// With `BackToLevelTreeDelayUnscaled` off, `WaitForSeconds` counts scaled time, so while
+			// `Time.timeScale` is 0 the trigger below waits. With it on, the delay runs in real time.
+			float delay = Mathf.Max(0f, BackToLevelTreeDelay);
+			if (delay <= 0f)
+			{
+				// Still skip one frame, so the dialog reset and trigger 7 never share a frame.
+				yield return null;
+			}
+			else if (BackToLevelTreeDelayUnscaled)
+			{
+				yield return new WaitForSecondsRealtime(delay);
+			}
+			else
+			{
+				yield return new WaitForSeconds(delay);
+			}
 			Manager<SceneStateManager>.Instance.SetParameterIntTrigger(DialogStates.STATES_PREFIX, 7, levelTreeData);
 		}
 	}
